The circle sampling helpers always put the first point on the positive X axis, so with few samples the points can only ever land on the same fixed positions, such as the four axis points. Callers who want the ring turned, for example a diamond turned into a square or spawn points staggered between rings, have to rotate every point themselves. The sampler should accept an optional start angle in degrees. Calls without one should keep their current results.

Both GetSampledCircle overloads work out a step of 2π divided by the sample count and place sample i at angle step * i on the XZ plane. The loop starts at angle 0, so sample 0 is always (radius, 0, 0), and the whole pattern is fixed in orientation. With four samples and radius 1 you get (1,0,0), (0,0,1), (-1,0,0), (0,0,-1), and nothing in the API lets you get the square whose corners sit at 45 degrees. A caller can rotate the returned array afterwards, but that means a second pass with a Quaternion or its own trigonometry. The loop is already computing an angle per point, so the offset belongs there.

I will give both existing overloads a sibling that takes a float startAngle. The buffer version with the angle becomes the real implementation. It converts the angle once with Mathf.Deg2Rad and adds it to step * i. The two-argument overloads keep their signatures and forward a start angle of 0f, so every current call compiles as before and gets the same points. Adding a zero offset does not change the float angles. I chose a separate overload over an optional parameter on the existing methods so that the existing signatures stay exactly as they are for anything compiled against them. I chose degrees because Unity-facing APIs such as Transform rotations and Mathf.Deg2Rad are degree-oriented, and a designer typing 45 expects half a right angle, not 45 radians.

The direction of the offset matters and the comment has to say it. A positive start angle moves points the same way the samples already advance, from +X toward +Z, because it is added to the same angle term. That is the opposite sense to a positive Y rotation of a Transform, so I will not describe it as matching one. With four samples, radius 1 and startAngle 45, the new lines give roughly (0.707,0,0.707), (-0.707,0,0.707), (-0.707,0,-0.707), (0.707,0,-0.707). The current lines can only give the axis points. With startAngle 360 the result equals startAngle 0 up to float rounding. An empty buffer still produces an infinite step that the loop never uses, the same as today. Negative angles simply turn the other way.

The block comment above the loop describes the four-sample case. It has to mention that it holds when startAngle is 0, and the file's header comment should note that the circle can be rotated. The new int overload gets a short summary in the same triple-slash style the file already uses for Within.

A test should check three things. The two-argument overloads must return the same points as an explicit 0 start angle. A 90 degree start with four samples must move sample 0 to about (0,0,r). A 45 degree start must place every point at equal X and Z magnitudes of r times cos 45.

@@ -1,6 +1,6 @@
 /*
  * Small maths helpers: inclusive (Within) and exclusive (Between) range checks, evenly spaced
- * points on a circle, and weighted random index selection.
+ * points on a circle (optionally turned by a start angle), and weighted random index selection.
  */
 using UnityEngine;
 
@@ -36,16 +36,30 @@
     }
 
     public static Vector3[] GetSampledCircle(int sampleCount, float radius) {
-        return GetSampledCircle(new Vector3[sampleCount], radius);
+        return GetSampledCircle(new Vector3[sampleCount], radius, 0f);
+    }
+
+    /// <summary>
+    /// Like GetSampledCircle(sampleCount, radius), but the first point starts startAngle degrees
+    /// away from the positive X axis, turning toward +Z for positive values.
+    /// </summary>
+    public static Vector3[] GetSampledCircle(int sampleCount, float radius, float startAngle) {
+        return GetSampledCircle(new Vector3[sampleCount], radius, startAngle);
     }
 
     public static Vector3[] GetSampledCircle(Vector3[] buffer, float radius) {
+        return GetSampledCircle(buffer, radius, 0f);
+    }
+
+    public static Vector3[] GetSampledCircle(Vector3[] buffer, float radius, float startAngle) {
         // Four samples give a step of π/2, placing points at (r,0,0), (0,0,r), (-r,0,0) and
-        // (0,0,-r) on the XZ plane.
+        // (0,0,-r) on the XZ plane when startAngle is 0; a startAngle of 45 moves every point
+        // 45 degrees further in the direction the samples advance.
         float step = Mathf.PI * 2 / buffer.Length;
+        float offset = startAngle * Mathf.Deg2Rad;
 
         for (int i = 0; i < buffer.Length; i++) {
-            float angle = step * i;
+            float angle = offset + step * i;
             buffer[i] = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
         }
 
